The nail trap test cannot tell which nail hurt the hero. It walks over a form 0 nail onto a form 1 nail and only checks that hp drops by 5 in total. If form 0 hurt and form 1 did not, the total would be the same and the test would still pass. The test should pin down that a nail in form 0 takes no hp.

NailTrapHurtsOnlyInFormOne lays two nails in a line from the start. The one at sx + dx is put in form 0 and the one at sx + 2 * dx in form 1. The hero walks over the first and ends on the second. The test then asserts the hero stands on the second tile and that hp fell by exactly 5, with armor 0. Its summary says "only the second hurts" and its closing comment "Only the form 1 nail took hp", but one total cannot show which nail did the damage. Both are nails, so they presumably deal the same 5.

Two faulty behaviours would therefore pass unnoticed. In the first, form 0 hurts and form 1 does not: hp drops by 5 and the assert holds. In the second, the forms are swapped in the trap logic: the same single 5 is lost and the test stays green. The test claims to pin the form rule, but it only pins that some single nail hurt.

I want a second case on the same board, with both nails in form 0, that expects no loss at all. Together with the existing case, form 0 then costs nothing whether it is passed over or ended on. The 5 in the other case can then only come from the form 1 nail. Making the method a Theory over the two forms and the expected loss keeps one body and one setup, as SpecialSteps already does with its talents. I considered a separate turn that first walks onto a lone form 0 nail and then onto a form 1 nail. But nails may change form between turns, and a second turn would make the test depend on that. A single move per case avoids it. I leave out a case with form 1 first, because whether a form 1 nail hurts when only passed over is not something this test has stated so far.

The existing case stays exactly as it was, InlineData(0, 1, 5), so no check is loosened. The new case is InlineData(0, 0, 0). Everything else in the body stays as it is. That covers the monster's wait of 9 so it does not strike, the createTrapsByArrays call for the pieces, the two touches, the go and wait, and the start point assert. The armor comment, the closing comment and the summary have to change. They currently speak of "the loss is exactly 5" and "the form 1 nail", which no longer fits the case with both nails in form 0.

Take a start at hp 30 as an example. Under the present lines, with form 0 wrongly hurting, the single case ends at 25 and passes. Under the new lines, the (0, 0, 0) case with that fault ends at 20 after two form 0 nails. That is against an expected 30, so it fails. The (0, 1, 5) case still expects 25. With the rule working as intended, the new case ends at 30 and the old one at 25, and both pass.

@@ -252,27 +252,32 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	/// <summary>The hero walks over a nail trap in form 0 onto one in form 1: only the second hurts, by 5.</summary>
-	[Fact]
-	public void NailTrapHurtsOnlyInFormOne()
+	/// <summary>The hero walks over a first nail trap onto a second: a nail hurts, by 5, only in form 1. Over two nails in
+	/// form 0 the hp stays, so the 5 lost in the other case is the second nail's alone.</summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 5)]
+	public void NailTrapHurtsOnlyInFormOne(int firstForm, int secondForm, int loss)
 	{
 		ToBattle();
 		var (sx, sy, dx, dy) = PlainBoard();
 		JsonData status = SM.getStatus();
-		// Armor 0 lets the nail's damage reach hp in full, so the loss is exactly 5.
+		// Armor 0 lets the nail's damage reach hp in full, so a form 1 nail takes exactly 5.
 		status["armor"] = 0;
 		SM.getMonsters()[0]["wait"] = 9; // the monster left does not strike this turn
 		int hp = status["hp"].ToInt();
-		PutTrap("nail", sx + dx, sy, 0);
-		PutTrap("nail", sx + 2 * dx, sy, 1);
+		// The first nail is walked over, the second is where the route ends.
+		PutTrap("nail", sx + dx, sy, firstForm);
+		PutTrap("nail", sx + 2 * dx, sy, secondForm);
 		// Their pieces on the board, as GameLayer makes them for traps that a boss lays.
 		Find<GameObjectLayer>().createTrapsByArrays(JsonMapper.ToObject("[{\"x\":" + (sx + dx) + ",\"y\":" + sy + "},{\"x\":" + (sx + 2 * dx) + ",\"y\":" + sy + "}]"), SM.getTiles(), false);
 		Touch(sx + dx, sy);
 		Touch(sx + 2 * dx, sy);
 		Run("click GameLayer go", "wait 3");
 		Assert.Equal(new Vector2(sx + 2 * dx, sy), (Vector2)SM.getStartpoint());
-		// Only the form 1 nail took hp.
-		Assert.Equal(hp - 5, status["hp"].ToInt());
+		// Only a nail in form 1 takes hp: 5 with the second nail in form 1, none with both in
+		// form 0, whether a form 0 nail is walked over or ended on.
+		Assert.Equal(hp - loss, status["hp"].ToInt());
 		Assert.Empty(Engine.errors);
 	}
 
